The users class tree exposes the Employee system class only as EmployerType, which names the opposite party and misleads anyone writing against it. The Active Directory group shortcut also lacks the Type suffix, so it reads like a group rather than a class. Both classes should be reachable as EmployeeType and ActiveDirectoryGroupType, while code using the present names keeps compiling and gets the same results.

The fault is in the name and not in the lookup. EmployerType calls Find with SystemClasses.Users.Employee, and its own summary says that this is the key UserType.IsEmployee checks. The class handed back is therefore the employee class, while the property promises an employer. Someone looking for the employee class will not find it under the expected name, and someone who reads EmployerType in a filter will misunderstand what is being matched.

ActiveDirectoryGroup has a milder form of the same problem. It returns a UserType, yet nothing in the name says so, unlike EmployerType here or UserBaseType, which the user reference passes into its class filters. An expression ending in Classes.ActiveDirectoryGroup looks like a particular group object. Since both are cases of a shortcut whose name misdescribes its result, I want to settle them together.

Pointing EmployerType at some other key would be wrong: the summary ties it to Employee, and existing callers probably depend on getting that class. A plain rename would break those callers, and because the tree is public, some of them may sit outside this assembly. So the correctly named properties take over the Find calls, and the present names stay as public properties that return them. I prefer forwarding to a second Find with the same key, because then the two names cannot drift apart. I also leave the older names without an Obsolete attribute: it would raise warnings in every consumer, which could fail a build that treats warnings as errors. The summaries can point people to the better name instead.

Take a tree that holds the Employee class. Today Classes.EmployerType returns that class, and Classes.EmployeeType does not compile. Afterwards both return whatever Find gives for SystemClasses.Users.Employee. The same goes for Classes.ActiveDirectoryGroup and Classes.ActiveDirectoryGroupType with the ActiveDirectoryGroup key. If a class is absent, the old name still passes on the outcome of Find untouched, whatever that is. Nothing is stored along the way, so each read of an old name still performs one fresh lookup and follows the current contents of the tree. The opening comment says each shortcut calls Find with a key, which is no longer literally true of the two older names, so it needs a sentence about them.

The older properties keep their Subject attribute, and the new ones carry the same one, so the documentation probably lists both names for each class. Anything that enumerates the public properties of the tree will see two more; whether something does that still has to be checked. A test should pin down that EmployerType and EmployeeType yield the same class, that this class answers true to IsEmployee, and that the Active Directory pair agrees in the same way through IsActiveDirectoryGroup.

@@ -3,7 +3,8 @@
  * the system user classes. It is built from a ParameterGroup passed to SpecialClassTree. Each
  * shortcut property calls the inherited Find with a key from SystemClasses.Users, the same keys
  * UserType's Is* properties use. Lookups run on every read, so what they return follows the tree's
- * current contents.
+ * current contents. ActiveDirectoryGroup and EmployerType are older names that only return
+ * ActiveDirectoryGroupType and EmployeeType.
  */
 using System;
 
@@ -60,9 +61,19 @@
         /// checks.
         /// </summary>
         [Subject(@"{156F2FBD-B0A3-489E-A2EF-2FCEF6135EE9} DescriptionAndMethodsSubjects\{BFE54D11-9505-404F-BC0D-9C6DB5A70EEC} Specialized Class Tree Property, Method, and Event #\Class Property")]
+        public UserType ActiveDirectoryGroupType
+		{
+			get { return Find(SystemClasses.Users.ActiveDirectoryGroup); }
+		}
+
+        /// <summary>
+        /// Older name of ActiveDirectoryGroupType, kept for code that already uses it. It returns
+        /// the class itself, not a particular group; new code should use ActiveDirectoryGroupType.
+        /// </summary>
+        [Subject(@"{156F2FBD-B0A3-489E-A2EF-2FCEF6135EE9} DescriptionAndMethodsSubjects\{BFE54D11-9505-404F-BC0D-9C6DB5A70EEC} Specialized Class Tree Property, Method, and Event #\Class Property")]
         public UserType ActiveDirectoryGroup
 		{
-			get { return Find(SystemClasses.Users.ActiveDirectoryGroup); }
+			get { return ActiveDirectoryGroupType; }
 		}
 
         [Subject(@"{156F2FBD-B0A3-489E-A2EF-2FCEF6135EE9} DescriptionAndMethodsSubjects\{BFE54D11-9505-404F-BC0D-9C6DB5A70EEC} Specialized Class Tree Property, Method, and Event #\Class Property")]
@@ -93,9 +104,19 @@
         /// Looks up SystemClasses.Users.Employee, the key UserType.IsEmployee checks.
         /// </summary>
         [Subject(@"{156F2FBD-B0A3-489E-A2EF-2FCEF6135EE9} DescriptionAndMethodsSubjects\{BFE54D11-9505-404F-BC0D-9C6DB5A70EEC} Specialized Class Tree Property, Method, and Event #\Class Property")]
+        public UserType EmployeeType
+		{
+			get { return Find(SystemClasses.Users.Employee); }
+		}
+
+        /// <summary>
+        /// Older, misleading name of EmployeeType, kept for code that already uses it. It returns
+        /// the employee class, not an employer; new code should use EmployeeType.
+        /// </summary>
+        [Subject(@"{156F2FBD-B0A3-489E-A2EF-2FCEF6135EE9} DescriptionAndMethodsSubjects\{BFE54D11-9505-404F-BC0D-9C6DB5A70EEC} Specialized Class Tree Property, Method, and Event #\Class Property")]
         public UserType EmployerType
 		{
-			get { return Find(SystemClasses.Users.Employee); }
+			get { return EmployeeType; }
 		}
 
         [Subject(@"{156F2FBD-B0A3-489E-A2EF-2FCEF6135EE9} DescriptionAndMethodsSubjects\{BFE54D11-9505-404F-BC0D-9C6DB5A70EEC} Specialized Class Tree Property, Method, and Event #\Class Property")]
